The typed getters of the integer vector are hard to follow and to change safely. Each one walks a nested ladder of negated width checks, four of them repeat the same failure, and the raw read for every width is written twice, once for the boxed value and once for the typed getter. Rewrite the reading code so that each width is read in one place and the rule for accepting narrower columns is plain from the code. Callers must notice nothing: same values, same boxed types, same widening with sign, same ArgumentException and message for widths that do not fit.

The reading code does a simple job in a roundabout way. An integer column has one of four widths, and a typed getter should accept its own width or anything narrower. What I see instead is a flag called other, set to the negation of a width test, then negated again in the if, then reassigned inside the else for the next width. By the time GetInt64 reaches its throw, it sits four else blocks deep, and a reader has to undo two negations per level to learn that the rule is just "8, 16, 32 or 64".

The second problem is duplication. DataBuffer.ReadByte with the cast to sbyte stands both in GetValueAt and in GetSByte. ReadInt16, ReadInt32 and ReadInt64 are each called in GetValueAt and again in the typed getter of the same width. The sign rule for bytes, where raw 255 means -1, is the one a maintainer is most likely to get wrong, and today it has to be right in two places. The throw with "Unsupported conversion with bit width: " is written out four times, once per typed getter.

The header comment already describes half of a better structure: a getter reads its own width and hands narrower widths on. The ladders do hand narrower widths on, but each getter first works out exactly which narrower width it has, and the getter it calls then works it out again. GetInt64 on a 32-bit column tests 8, 16 and 32, calls GetInt32, and that tests 8, 16 and 32 once more before anything is read.

So I let each getter know only one width, its own. GetInt64 reads directly when bitWidth is 64 and otherwise returns GetInt32(index). GetInt32 does the same for 32 and falls to GetInt16, which does the same for 16 and falls to GetSByte. GetSByte is the end of the chain: it reads when the width is 8 and throws for everything else. The rule "own width or narrower" then follows from the shape of the calls and no longer has to be spelled out in each method.

The obvious alternative is a switch in every getter, in the manner of GetValueAt. That would remove the nesting, and it would be a fair choice, but it keeps four lists of accepted widths and four copies of the throw, and the lists have to agree with each other. The other option, one shared method that always returns a long which the getters cast down, is worse: it would need a separate check that the width fits the requested type, and the narrowing casts would hide a mistake in that check by truncating silently.

With the typed getters in that form, GetValueAt can use them too. Its switch stays, because the switch is what decides the boxed type, but case 8 takes its value from GetSByte, case 16 from GetInt16, case 32 from GetInt32 and case 64 from GetInt64. Each call is made only when the width matches that getter exactly, so it always lands on the direct read. The raw local goes away, and the comment about values 128 to 255 moves to the cast it explains.

Boxing deserves a careful look, since a caller may unbox with an exact type. Assigning GetSByte(index) to an object variable boxes an sbyte, just as assigning the cast raw byte does now. The other three box a short, an int and a long. It would be wrong to route all four cases through GetInt64 for brevity, because every value would then come out as a boxed long. The switch with four separate getters is what keeps the native width.

Take a 32-bit column holding -5 and a call to GetInt64. Under the present lines the method fails the tests for 8 and 16, matches 32, calls GetInt32, gets the int -5 and widens it to the long -5. Under the new lines it sees that the width is not 64, calls GetInt32, which matches 32 at once, reads -5, and the return widens it to the same long. An 8-bit column with raw byte 255 read through GetInt32 gives -1 today by way of GetSByte; afterwards it passes through GetInt16 to GetSByte, and -1 widens first to short and then to int, still -1.

The failing cases need the same check. GetInt32 on a 64-bit column today falls through 8, 16 and 32 and throws with the text "Unsupported conversion with bit width: 64". In the chain, GetInt32 does not match, GetInt16 does not match, and GetSByte throws. Since the message is built from bitWidth and not from the name of the getter, the text is identical. What differs is only the depth of the stack trace, which ends in GetSByte; I do not expect any caller to depend on that.

The width comes from outside: the vector is built with new IntVector(base.field, ReadBitWidth()), so a value such as 24 can probably arrive if the schema carries it. For 24, every typed getter now ends in GetSByte and throws with 24 in the message, before any read from DataBuffer, as the innermost else does today. GetValueAt keeps its own default branch for such widths, so its failure does not turn into the conversion one. I leave that branch alone on purpose, because reaching GetSByte from there would change what callers receive.

There is a small shift in cost. A 64-bit column read through GetInt64 passes one test where it passes four now, and a 32-bit column passes two where it passes six. An 8-bit column read through GetInt64 goes the other way: four tests over four getters, against two tests over two getters at present. These are comparisons on an int field next to a buffer read, so I accept that in exchange for the single definition of each read. If byte columns read as long ever proved to matter, that would be something to measure first.

The comments have to follow. The header says that narrower widths go to the getter of that width, which stops being exact once they go to the next narrower getter and may pass further down. I reword it to describe the chain and to say that GetSByte is where a width is refused. At the throw itself I add a short remark that wider getters arrive there as well, because someone reading only GetSByte would otherwise take the check for a purely local one.

Tests should pin the whole grid, since nothing is meant to change: each of the four getters against widths 8, 16, 32, 64 and one unsupported width such as 24. For accepted pairs they should use a negative value, -1 for bytes via raw 255 and the minimum of each wider type, because a lost sign shows there and nowhere else. For refused pairs they should check for ArgumentException and for the width in the message.

For GetValueAt, a test should check the runtime type of the boxed result as well as its value, for all four widths, and that width 24 still fails with that method's own error and not with the conversion text. That last case would catch someone later deciding that the default branch is redundant. With those in place the rewrite is safe to judge by reading: one read per width, one throw for conversions, and three getters that differ only in their width and in whom they ask next.

@@ -1,8 +1,9 @@
 /*
  * Reads signed integers of 8, 16, 32 or 64 bits, with the width fixed at construction. GetValueAt
  * boxes each value at its native width. Each typed getter accepts every width up to its own: it
- * reads its own width directly and hands narrower widths to the getter of that width, which widens
- * with the sign kept. A width larger than the getter's type throws ArgumentException.
+ * reads its own width directly and hands every other width to the next narrower getter, whose
+ * result widens with the sign kept. GetSByte ends that chain: it throws ArgumentException for a
+ * width larger than the type first asked for, and for an unsupported one.
  */
 using System;
 
@@ -21,24 +22,20 @@
 
     public override object GetValueAt(int index)
     {
-        byte raw;
         object value;
         switch (bitWidth)
         {
         case 8:
-            // The byte is reinterpreted as sbyte, so stored values 128 to 255 come back negative;
-            // for example, raw 255 becomes -1.
-            raw = DataBuffer.ReadByte(index);
-            value = (sbyte) raw;
+            value = GetSByte(index);
             break;
         case 16:
-            value = DataBuffer.ReadInt16(index);
+            value = GetInt16(index);
             break;
         case 32:
-            value = DataBuffer.ReadInt32(index);
+            value = GetInt32(index);
             break;
         case 64:
-            value = DataBuffer.ReadInt64(index);
+            value = GetInt64(index);
             break;
         default:
             // Widths outside the four supported ones, such as 24, throw here and never reach the
@@ -55,118 +52,47 @@
     /// </summary>
     public override sbyte GetSByte(int index)
     {
-        byte raw;
-        sbyte value;
-        bool other = !(bitWidth == 8);
-        if (!other)
+        if (bitWidth != 8)
         {
-            raw = DataBuffer.ReadByte(index);
-            value = (sbyte) raw;
-        }
-        else
-        {
+            // The wider getters also end here, for a column too wide for them or an unsupported
+            // width such as 24.
             throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
         }
-        return value;
+        // The byte is reinterpreted as sbyte, so stored values 128 to 255 come back negative;
+        // for example, raw 255 becomes -1.
+        return (sbyte) DataBuffer.ReadByte(index);
     }
 
     public override short GetInt16(int index)
     {
-        short value;
-        bool other = !(bitWidth == 8);
-        if (!other)
+        if (bitWidth == 16)
         {
-            // The sbyte from GetSByte widens to short with its sign kept, so -1 stays -1.
-            value = GetSByte(index);
+            return DataBuffer.ReadInt16(index);
         }
-        else
-        {
-            other = !(bitWidth == 16);
-            if (!other)
-            {
-                value = DataBuffer.ReadInt16(index);
-            }
-            else
-            {
-                throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-            }
-        }
-        return value;
+        // The sbyte from GetSByte widens to short with its sign kept, so -1 stays -1.
+        return GetSByte(index);
     }
 
     public override int GetInt32(int index)
     {
-        int value;
-        bool other = !(bitWidth == 8);
-        if (!other)
+        if (bitWidth == 32)
         {
-            // 8-bit values are read through GetSByte and 16-bit values through GetInt16, and both
-            // widen with sign extension to int.
-            value = GetSByte(index);
+            return DataBuffer.ReadInt32(index);
         }
-        else
-        {
-            other = !(bitWidth == 16);
-            if (!other)
-            {
-                value = GetInt16(index);
-            }
-            else
-            {
-                other = !(bitWidth == 32);
-                if (!other)
-                {
-                    value = DataBuffer.ReadInt32(index);
-                }
-                else
-                {
-                    throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-                }
-            }
-        }
-        return value;
+        // GetInt16 reads 16-bit values itself and passes 8-bit ones on to GetSByte; both widen
+        // with sign extension to int.
+        return GetInt16(index);
     }
 
     public override long GetInt64(int index)
     {
-        long value;
-        bool other = !(bitWidth == 8);
-        if (!other)
+        if (bitWidth == 64)
         {
-            value = GetSByte(index);
+            return DataBuffer.ReadInt64(index);
         }
-        else
-        {
-            other = !(bitWidth == 16);
-            if (!other)
-            {
-                value = GetInt16(index);
-            }
-            else
-            {
-                other = !(bitWidth == 32);
-                if (!other)
-                {
-                    // Each narrower width goes to the getter of that width and is widened. For
-                    // example, a 32-bit -5 becomes the long -5, and a 64-bit column is the only
-                    // one read directly here.
-                    value = GetInt32(index);
-                }
-                else
-                {
-                    other = !(bitWidth == 64);
-                    if (!other)
-                    {
-                        value = DataBuffer.ReadInt64(index);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-                    }
-                }
-            }
-        }
-        return value;
+        // Every narrower width goes down the chain and is widened. For example, a 32-bit -5
+        // becomes the long -5.
+        return GetInt32(index);
     }
 
     /// <summary>
